The table tests mostly check entries that someone picked by hand. The type table is walked only to see that one type turns up. The long signal name is checked only with every flag set or every flag clear. A duplicated entry, a command listing a type the type table lacks, two commands sending the same native request, or a name flag with no effect of its own could all pass. I want the command and type tables checked over all their entries and against each other, and each name flag shown to matter, with every present check kept.

These tests guard tables that come out of the native layer, where a wrong entry gives no compile error and simply misroutes a command or mislabels an object. The weakness is in how the tests pick what to look at. The index walk through Size and At visits every entry but asks only whether MstpNetwork is somewhere in the result. The lookup by value is tried on PN2G and on the unknown value 0x7F. Everything between those points goes unexamined.

The clearest gap is agreement between the two ways into the type table. At goes by index and Get goes by value, and nothing says they describe the same entry. If Get handed back a neighbour's properties for some type other than PN2G, the present assertions would still hold. I want each type found by the walk to be looked up again by value, and the Type that comes back to be the one I asked for. A missing entry makes that lookup fail too, and Assert.All reports which item it was.

Duplicates are the second gap. Suppose the table held MstpNetwork twice. Today Assert.Contains is satisfied by the first occurrence and the test passes. With the count of distinct types compared to the length of the walk, the length is one greater than the distinct count and the test fails. A duplicate matters because a lookup by value can return only one of the two, so the other entry's name and flags are effectively dead.

The walk is now needed by more than one test, so I move it into a small private helper, TableTypes, that returns the ObjectType of each entry. I considered returning the property objects themselves, but the types are enough: anything else can be fetched through Get, and doing so exercises the lookup at the same time. The comment about reaching an entry without knowing its enum value moves with the walk, since that is where it explains something.

Next come the commands. Every command exposes ObjectTypes, and those types should exist in the type table. A new test goes through ObjectCommandProperties.All and requires three things of each command: its list is not empty, it has no repeats, and it contains nothing the type table does not know. I use Except against the walked types for the last one, because the failure then shows the stray types directly. The BACnet commands probably get their types assigned directly and not through flags, which makes this check the more useful for them.

The same test also reads the silence relation from the other side. The existing check on PN2G shows that one type carries ObjectCommandType.SILENCE. I now collect every table type with that flag and compare it, sorted, with the types Silence lists. Sorting both sides keeps table order out of it. If one further type gained the flag without appearing under Silence, the PN2G assertion would still pass, while the comparison would fail. I stop at SILENCE because it is the one flag I can tie firmly to its command here; Drill and the device commands would need their flag names confirmed first.

For the native conversions, the loop already establishes that exactly one of ToPointCommandEnum, ToCommandEnum and ToBacnetCommandEnum gives a value. It does not establish which one. A Clear that produced an ordinary command value and no BACnet value would satisfy Assert.Single. I therefore pin the commands with a BACnet value to Clear, RemoveNotify and DiscoverObjects, comparing by DisplayOrder. All is expected in display order, so the expected numbers are sorted to match.

The loop also looks at each command in isolation, so two commands that convert to the same native value go unnoticed. Disable and Enable show that sharing a value is legitimate as long as IsOffNormal differs: they give (PointCommandEnum.Disable, true) and (PointCommandEnum.Disable, false). Comparing the enum values alone would wrongly reject that pair, so the combination I require to be unique includes all three conversions and the off-normal flag. If Enable lost its distinction and also reported true, the two combinations would be identical and the distinct count would fall one short. That every other command is distinct in the same way is my inference from what the tables are for, and it should be confirmed when the suite runs.

The signal names have a similar blind spot. With all flags set, Fire reads "Unreliable Fire (A) - Removed from system", and with all clear it reads "Fire Restored". Those two extremes would both hold if one flag drove both the "(A)" marker and the removal suffix while another did nothing. Clearing the idle flag alone would then return the full name unchanged, so five names would contain only four distinct ones, and the new assertion fails.

I deliberately compare for distinctness and do not spell out the four intermediate strings. Their exact wording, for instance how an inactive signal combines with the acknowledged marker, still has to be checked before anyone fixes it in a test. The price is that two arguments swapped with each other would still give five different names, so this catches an ignored flag but not a transposed one.

All present assertions stay, including the MstpNetwork one, which now runs over the shared walk. I leave the behaviour of At beyond the last index alone, because nothing here says whether it should give null or throw. The header comment gains a sentence saying that the command and type tables are walked in full, so that a reader knows why a failure may concern an entry that no test mentions by name.

@@ -3,7 +3,8 @@
  * lists the object types it applies to: Silence and Drill go to the panel types, Enable goes to
  * device types, and the three BACnet commands each go to one fixed type. Each command also maps to
  * exactly one of the three native command enums. Unknown ids and types give null rather than
- * throwing.
+ * throwing. The command and type tables are also walked from end to end, so that a duplicated,
+ * unreachable or mismatched entry shows up even when no test names it.
  */
 using System.Linq;
 using Fenrevel.Network.Native;
@@ -16,6 +17,15 @@
     // left out here.
     public class TypeTableTests
     {
+        // The type of every entry in the native type table, in table order. Size and At walk it by
+        // index, so an entry can be reached without knowing its enum value.
+        private static ObjectType[] TableTypes()
+        {
+            return Enumerable.Range(0, (int)ObjectTypeProperties.Size())
+                .Select(i => ObjectTypeProperties.At((ulong)i).Type)
+                .ToArray();
+        }
+
         [Fact]
         public void CommandsGoToTheTypesWhoseFlagsTakeThemAndTheBacnetOnesToFixedTypes()
         {
@@ -46,11 +56,43 @@
                 Assert.Single(kinds, k => k != null);
             }
 
+            // Only the three BACnet commands reach the BACnet enum. All is in display order, so the
+            // expected numbers are sorted to match it.
+            var bacnet = new[] { ObjectCommandId.Clear, ObjectCommandId.RemoveNotify, ObjectCommandId.DiscoverObjects };
+            Assert.Equal(
+                bacnet.Select(id => ObjectCommandProperties.Get(id).DisplayOrder).OrderBy(o => o),
+                ObjectCommandProperties.All.Where(c => c.ToBacnetCommandEnum() != null).Select(c => c.DisplayOrder));
+
+            // No two commands may ask the native layer for the same thing.
+            var sent = ObjectCommandProperties.All
+                .Select(c => (c.ToPointCommandEnum(), c.ToCommandEnum(), c.ToBacnetCommandEnum(), c.IsOffNormal))
+                .ToArray();
+            Assert.Equal(sent.Length, sent.Distinct().Count());
+
             // Disable and Enable are one point command told apart by the off-normal flag.
             var disable = ObjectCommandProperties.Get(ObjectCommandId.Disable);
             var enable = ObjectCommandProperties.Get(ObjectCommandId.Enable);
             Assert.Equal((PointCommandEnum.Disable, true), (disable.ToPointCommandEnum().Value, disable.IsOffNormal));
             Assert.Equal((PointCommandEnum.Disable, false), (enable.ToPointCommandEnum().Value, enable.IsOffNormal));
+        }
+
+        [Fact]
+        public void CommandTypesAgreeWithTheTypeTable()
+        {
+            var table = TableTypes();
+            foreach (var command in ObjectCommandProperties.All)
+            {
+                var types = command.ObjectTypes.ToArray();
+                Assert.NotEmpty(types);
+                Assert.Equal(types.Length, types.Distinct().Count());
+                // A command must not list a type that the type table does not know.
+                Assert.Empty(types.Except(table));
+            }
+
+            // Read from the type side, the silence flag marks the same types that Silence lists.
+            var flagged = table.Where(t => ObjectTypeProperties.Get(t).SupportedCommands.HasFlag(ObjectCommandType.SILENCE));
+            var listed = ObjectCommandProperties.Get(ObjectCommandId.Silence).ObjectTypes;
+            Assert.Equal(listed.OrderBy(t => t), flagged.OrderBy(t => t));
         }
 
         [Fact]
@@ -60,9 +102,12 @@
             Assert.Equal((ObjectType.PN2G, "PN2G"), (pn2g.Type, pn2g.Name));
             Assert.True(pn2g.SupportedCommands.HasFlag(ObjectCommandType.SILENCE));
             Assert.Null(ObjectTypeProperties.Get((ObjectType)0x7F));
-            // Size and At walk the type table by index, so every entry, MstpNetwork among them,
-            // can be reached without knowing its enum value.
-            Assert.Contains(ObjectType.MstpNetwork, Enumerable.Range(0, (int)ObjectTypeProperties.Size()).Select(i => ObjectTypeProperties.At((ulong)i).Type));
+            // The walk by index and the lookup by value agree on every entry, MstpNetwork among
+            // them, and no type has two entries.
+            var types = TableTypes();
+            Assert.Contains(ObjectType.MstpNetwork, types);
+            Assert.All(types, t => Assert.Equal(t, ObjectTypeProperties.Get(t).Type));
+            Assert.Equal(types.Length, types.Distinct().Count());
 
             var fire = SignalTypeProperties.Get(SignalType.Fire);
             Assert.Equal((SignalCategory.Alarm, "Fire", "Fire Restored"), (fire.Category, fire.Name(true), fire.Name(false)));
@@ -77,6 +122,16 @@
             // the removal suffix. With all four clear, only the restored form is left.
             Assert.Equal("Unreliable Fire (A) - Removed from system", fire.Name(true, true, true, true));
             Assert.Equal("Fire Restored", fire.Name(false, false, false, false));
+            // Each flag has its own effect, so clearing one at a time gives four further names.
+            var names = new[]
+            {
+                fire.Name(true, true, true, true),
+                fire.Name(false, true, true, true),
+                fire.Name(true, false, true, true),
+                fire.Name(true, true, false, true),
+                fire.Name(true, true, true, false),
+            };
+            Assert.Equal(names.Length, names.Distinct().Count());
             Assert.False(fire.IsInternal());
             Assert.True(SignalTypeProperties.Get(SignalType.ClientTrouble).IsInternal());
 
